Connecting a pair, erasing a line and clearing wrong lines after a check each spell out the same follow-up for selection, counter and hint. State that follow-up once, so the three paths cannot drift apart, with no change in what the child sees or when the check button refreshes.

Three paths in this view model alter Links once Build has cleared it for a new board: Connect adds a link, RemoveLink takes one away, and the end of a failed check removes every wrong one. After that, each runs the same sequence by hand: SelectPicture(null), UpdateCounter(), UpdateHint(). Nothing misbehaves today, but the rule that a changed set of links needs all three steps exists only as repetition. Someone who adds a fourth step, or a fourth way to change the links, has to find and match every copy, and a missed one would leave a stale counter or hint on the board.

I give the sequence one private method and call it from all three paths. Connect and RemoveLink also share CheckCommand.RaiseCanExecuteChanged(), so folding that in is tempting. The failed-check path does not raise it at this point, though, and including it would add a notification there that does not happen now. I leave that call in the two methods that make it, which keeps this a pure restructuring. Merging Connect and RemoveLink themselves would gain little, since their first lines do opposite things.

Order is the one thing to be careful with. The counter text is built from Links.Count, and the hint in the failed-check path is meant to run after removal so that it can target a freed picture. The shared method therefore has to be called once the collection has changed, and after the whole loop over the wrong links rather than inside it. I keep the existing remark about the hint beside the call and put the general rule in the method.

With four pictures and three links, connecting the last pair gives a counter of "4 / 4" under the present lines and under the new ones. If a check then finds two wrong links, both versions remove the two, clear the selection and show "2 / 4". A test should pin those texts, the cleared selection after each path, and that connecting or erasing still raises the command's change notification once.

@@ -407,20 +407,25 @@
     private void Connect(PhonicsMatchPicture picture, PhonicsMatchLetter letter)
     {
         Links.Add(new PhonicsMatchLink(picture, letter));
+        RefreshAfterLinkChange();
+        CheckCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>선을 지운다(양쪽이 다시 고를 수 있게 된다).</summary>
+    private void RemoveLink(PhonicsMatchLink link)
+    {
+        Links.Remove(link);
+        RefreshAfterLinkChange();
+        CheckCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>선이 바뀐 뒤의 공통 정리 — 고른 것을 풀고 개수와 힌트를 새로 맞춘다.</summary>
+    private void RefreshAfterLinkChange()
+    {
+        // Call only after Links has changed, because the counter and the hint both read it.
         SelectPicture(null);
         UpdateCounter();
         UpdateHint();
-        CheckCommand.RaiseCanExecuteChanged();
-    }
-
-    /// <summary>선을 지운다(양쪽이 다시 고를 수 있게 된다).</summary>
-    private void RemoveLink(PhonicsMatchLink link)
-    {
-        Links.Remove(link);
-        SelectPicture(null);
-        UpdateCounter();
-        UpdateHint();
-        CheckCommand.RaiseCanExecuteChanged();
     }
 
     private void UpdateCounter() => CounterText = $"{Links.Count} / {Pictures.Count}";
@@ -509,10 +514,8 @@
             // Only wrong links are removed. Correct links stay locked, so the counter resumes from
             // the locked count.
             foreach (var link in wrong) Links.Remove(link);
-            SelectPicture(null);
-            UpdateCounter();
             // Runs after removal so the hint can target a picture freed by a wrong link.
-            UpdateHint();
+            RefreshAfterLinkChange();
         }
         catch (OperationCanceledException) { }
         catch (Exception ex)
